When the setup client fails to read or write its own files, the exception that escapes carries no hint of which file, key or pattern caused it. A preset with an unparsable value, a settings file that cannot be saved, a broken filter pattern in CommonConfig.xml, an unreadable documents subfolder or a damaged preset picture all fail with a bare parser or IO message. Each of these failures should leave a log entry that names the file and the offending key or pattern. The exceptions must still reach callers exactly as they do now.

The form already logs one failure: when the selected database's Configuration.xml cannot be deserialized, the selection handler calls Log.Write with a translated message, the database name and the exception. Every other file operation in this part of the form throws straight through. The exceptions come from the framework: FormatException from bool.Parse, OverflowException or ArgumentOutOfRangeException from a NumericUpDown, XmlException from XDocument.Load, ArgumentException from the Regex constructor, and IO or access exceptions from Directory.GetFiles and Image.FromFile. None of these messages says which settings key, which file or which filter produced it. This part of the form is where that context exists, so this is where it should be recorded.

LoadAppSettings shows the problem most clearly. SettingControls maps about two dozen keys to controls, and SetSettingValue is deliberately strict. Its own summary says bool.Parse throws on text other than True or true, and a NumericUpDown throws outside its Minimum and Maximum. Suppose a preset contains gzip = yes. Today the caller gets "String was not recognized as a valid Boolean." with no trace of gzip or of the preset's path. I want each SetSettingValue call wrapped so that a failure writes the key, the raw text and the path, then rethrows with a bare throw. Under the new lines the same preset produces a log entry reading Error applying the setting gzip = "yes" from …\Presets\name.config, and the caller still receives the very same FormatException. The ConfigurationFile constructor gets the same treatment, logged with the path alone, because a missing or malformed file fails there before any key is read.

I considered wrapping the exception in a new one that carries the key, or swallowing it and keeping the control's previous value. Both change what callers get. The constructor calls LoadAppSettings and LoadCommonConfigXml, presetsBox_SelectedIndexChanged calls LoadAppSettings, and the install path calls SaveAppSettings and GetDocumentsToSend. Any of these may catch specific exception types or rely on a failure stopping the install. Logging with a bare rethrow keeps the type, the stack trace and the control flow as they are, and adds only the log line. The same reasoning rules out skipping bad values in the loop. Today a failed key leaves the controls before it changed and the ones after it untouched. That partial state stays exactly as it is, and I note it in the loop's comment so nobody assumes the load is atomic.

SaveAppSettings builds a fresh ConfigurationFile and calls Save on the given path. When that path is read-only or its folder is missing, the resulting exception probably names the path already, but not what was being written. A log entry saying the settings file could not be written, plus the path, makes the failure readable next to the other entries. Save is the only call there that touches the disk, so it is the only one I wrap.

LoadCommonConfigXml has two distinct failure points. XDocument.Load can fail on malformed XML. Either regex can fail on a pattern that is not valid .NET syntax. For example, goodFiles containing *.xml throws an ArgumentException about a quantifier following nothing, and today nothing says whether goodFiles or badFiles held it. I compile both patterns through one small local delegate that takes the element name and the pattern, logs the name, the file path and the pattern text on ArgumentException, and rethrows. That keeps the two branches symmetrical instead of duplicating a try block in each. The XDocument.Load call gets its own log line with the path. The clearing of goodFiles and badFiles at the top stays as it is. If goodFiles compiles and badFiles then fails, goodFiles stays set, exactly as it does now.

GetDocumentsToSend lists the Documents folder recursively. Directory.GetFiles with AllDirectories fails as a whole if any subfolder is unreadable, and the exception does not say which database was being prepared. I move the listing into a local array inside a try, log the database name from selectedInstance.Name together with the documents folder, and rethrow. The filter loop then runs over that array unchanged. Paths are still made relative with the same Substring, and Configuration.xml is still included unconditionally. The Directory.Exists test keeps guarding the whole block, which now needs braces.

The preset handler has one failure this file alone owns: Image.FromFile on a .png that exists but is not a valid image, which the framework reports as an OutOfMemoryException. That message is famously misleading, so I log the picture's path with a plain message and rethrow. The LoadAppSettings call just above needs nothing extra because it now logs its own failures with the preset's path.

I leave chooseConfigComboBox_SelectedIndexChanged alone because it already logs. I also leave the device reads in CheckModelElementForDevice and UpdateDeviceCode alone. Those are terminal communication rather than the client's own files, and wrapping the switch would mean reindenting it for little gain.

Every new message goes through MultiLang.TR.Translate with a key and an English default, like the existing ConfigurationReadError entry, so translators can pick them up. Where a message has several parts I use string.Format on the translated text, so the placeholders stay in the translatable string rather than being concatenated around it. The single-part messages append the path as the existing code appends the database name.

Some edge cases need care. The value variable in LoadAppSettings is captured by the read lambda further down, and using it inside the catch is harmless, since it holds the text just tried. The exc names in separate catch blocks and in the delegate do not overlap in scope. The delegate's try returns and its catch throws, so every path is covered. Log.Write probably does not throw itself. If it did, that exception would replace the original, which is a risk the existing handler already accepts.

Callers see no difference except the new log entries: the same exceptions, the same messages, the same partial state of controls and filters. A test should load a settings file with gzip set to yes and check two things: LoadAppSettings still throws FormatException, and the log receives an entry naming gzip and the file. A second test should place a CommonConfig.xml with an invalid goodFiles pattern and check that ArgumentException still escapes and that the log names goodFiles and the pattern. A third should confirm that a valid file loads with no new log entries at all.

@@ -110,14 +110,35 @@
                 return;
             }
 
-            config = new ConfigurationFile(path);
+            // A file that cannot be read is logged with its path, and a value a control refuses
+            // with its key and text; either way the exception still reaches the caller.
+            try
+            {
+                config = new ConfigurationFile(path);
+            }
+            catch (Exception exc)
+            {
+                Log.Write(MultiLang.TR.Translate("SettingsFileReadError", "Error reading the settings file ") + path, exc);
+                throw;
+            }
             Dictionary<string, string> settings = config.AppSettings.Settings;
             string value;
             // Only keys present in the file change a control; the others keep whatever they
-            // showed, so a preset without a key leaves the earlier value.
+            // showed, so a preset without a key leaves the earlier value. A value that fails
+            // leaves the controls set before it changed and those after it untouched.
             foreach (KeyValuePair<string, Control> setting in SettingControls)
                 if (settings.TryGetValue(setting.Key, out value))
-                    SetSettingValue(setting.Value, value);
+                {
+                    try
+                    {
+                        SetSettingValue(setting.Value, value);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Write(string.Format(MultiLang.TR.Translate("SettingValueError", "Error applying the setting {0} = \"{1}\" from {2}"), setting.Key, value, path), exc);
+                        throw;
+                    }
+                }
             // Gives the file's value, or the field's current value when the key is missing.
             Func<string, string, string> read = (key, current) => settings.TryGetValue(key, out value) ? value : current;
             checkAfterSave = read("checkAfterSave", checkAfterSave);
@@ -152,7 +173,16 @@
             settings["defaultPort"] = defaultPort;
             settings["connectionType"] = connectionType;
             file.Sections.AddRange(differentSections);
-            file.Save(path);
+            try
+            {
+                file.Save(path);
+            }
+            catch (Exception exc)
+            {
+                // The path is logged with the failure; the exception still reaches the caller.
+                Log.Write(MultiLang.TR.Translate("SettingsFileWriteError", "Error writing the settings file ") + path, exc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,15 +198,38 @@
             string path = Path.Combine(Application.StartupPath, "CommonConfig.xml");
             if (!File.Exists(path))
                 return;
-            XElement root = XDocument.Load(path).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(path).Root;
+            }
+            catch (Exception exc)
+            {
+                Log.Write(MultiLang.TR.Translate("CommonConfigReadError", "Error reading the document filters from ") + path, exc);
+                throw;
+            }
+            // A pattern the Regex constructor rejects is logged with the element it came from
+            // before the ArgumentException goes on to the caller.
+            Func<string, string, Regex> compile = (name, pattern) =>
+            {
+                try
+                {
+                    return new Regex(pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException exc)
+                {
+                    Log.Write(string.Format(MultiLang.TR.Translate("CommonConfigPatternError", "Invalid pattern in {0} of {1}: {2}"), name, path, pattern), exc);
+                    throw;
+                }
+            };
             // The string cast gives null for an absent element, which IsNullOrEmpty treats like
             // empty text.
             string good = (string)root.Element("goodFiles");
             string bad = (string)root.Element("badFiles");
             if (!string.IsNullOrEmpty(good))
-                goodFiles = new Regex(good, RegexOptions.IgnoreCase);
+                goodFiles = compile("goodFiles", good);
             if (!string.IsNullOrEmpty(bad))
-                badFiles = new Regex(bad, RegexOptions.IgnoreCase);
+                badFiles = compile("badFiles", bad);
         }
 
         private bool IsDocumentSent(string fileName)
@@ -199,9 +252,23 @@
             files["Configuration.xml"] = Path.Combine(selectedInstance.Folder, "Configuration.xml");
             string documents = Path.Combine(selectedInstance.Folder, "Documents");
             if (Directory.Exists(documents))
-                foreach (string file in Directory.GetFiles(documents, "*", SearchOption.AllDirectories))
+            {
+                string[] found;
+                try
+                {
+                    found = Directory.GetFiles(documents, "*", SearchOption.AllDirectories);
+                }
+                catch (Exception exc)
+                {
+                    // An unreadable subfolder fails the whole listing; the database and the
+                    // folder are logged before the exception goes on to the caller.
+                    Log.Write(string.Format(MultiLang.TR.Translate("DocumentsListError", "Error listing the documents of {0} in {1}"), selectedInstance.Name, documents), exc);
+                    throw;
+                }
+                foreach (string file in found)
                     if (IsDocumentSent(Path.GetFileName(file)))
                         files[file.Substring(documents.Length + 1)] = file;
+            }
             return files;
         }
 
@@ -367,7 +434,17 @@
                 // if present.
                 LoadAppSettings(Path.Combine(presets, presetsBox.SelectedItem + ".config"), false);
                 string picture = Path.Combine(presets, presetsBox.SelectedItem + ".png");
-                tsdPictureBox.Image = File.Exists(picture) ? Image.FromFile(picture) : null;
+                try
+                {
+                    tsdPictureBox.Image = File.Exists(picture) ? Image.FromFile(picture) : null;
+                }
+                catch (Exception exc)
+                {
+                    // A picture that cannot be loaded is logged with its path, then goes on to
+                    // the caller as before.
+                    Log.Write(MultiLang.TR.Translate("PresetPictureError", "Error loading the preset picture ") + picture, exc);
+                    throw;
+                }
             }
             CheckSetupAvaibility();
         }
